The harness sets the game's network once, in Start, and nothing can change it afterwards. A script cannot take the game offline halfway through a session and then bring it back, which is exactly when offline saving and reconnection matter. It also cannot reproduce a phone that reports a network with no internet behind it, where the reachability flag and the connectivity check disagree. I want a text command that switches the network mid-session and reports which network is current. It should offer online, offline and the no-internet case. Start's online flag should keep working as it does today.

Today Start decides the network in two statements that sit next to each other. The first sets WebRequest.DefaultWebProxy to a loopback proxy whose port comes from ResponderPort() when online is true and from ClosedPort() otherwise. The second sets Application.internetReachability to ReachableViaLocalAreaNetwork or NotReachable from the same flag. The comment between them says they are set together so the reachability flag and the connectivity check agree. Nothing else in the host touches either value, so a session runs on the network it started with until the next Start.

The gap matters because losing and regaining the network is the interesting case in a game that talks to a server and saves on pause. To test "play online, drop the connection, play on, reconnect" today, a script has to call Start again. Start resets the engine, credentials, Facebook, ads and notifications and reloads the scene. That tests a cold start, which is a different thing. The device command resets credentials and reloads the scene too. Neither leaves the running game in place while its network changes under it.

The second missing case is a reachability flag that says a network is there while the check fails. A phone on Wi-Fi with no internet behind it behaves like that. The two statements in Start are tied to one boolean, so they can never disagree. Code that trusts Application.internetReachability without running the check, or the other way round, can only be exercised if the two can be set apart.

I want one helper that owns both values, with three named networks. In "online" the proxy points at the responder and the flag is ReachableViaLocalAreaNetwork. In "offline" the proxy points at a closed port and the flag is NotReachable. In "lan" the proxy points at a closed port and the flag is ReachableViaLocalAreaNetwork. I call the third one lan because the flag value names a local network, and because lan reads naturally as "a local network and nothing more". The helper also records the name in a new static, so the current network can be reported.

Start then calls the helper with online ? "online" : "offline". The outcome is the same as before for both values of the flag. Online still picks ResponderPort() with the reachable flag, and offline still picks ClosedPort() with NotReachable. The call still comes before UseDevice and before the scene is loaded. Start's signature does not change, so the existing calls that pass online and seed keep compiling and behave as before. The old comment about the two values agreeing would now be half false, because lan makes them disagree on purpose. It moves into the helper and is reworded there to say that only lan splits them.

The command is "net". With a second word it has to be one of online, offline or lan, matched case-sensitively like every other command word. Any other word returns a short usage line, "net online, net offline or net lan", and changes nothing. With no second word it returns the current network. That is why the check on words.Length comes before words[1] is read: otherwise a bare "net" would fall into the IndexOutOfRangeException handler and print "missing argument". After switching, the command runs one Engine.Step. This matches what click and device do. Code that polls reachability every frame gets one chance to see the change before the report comes back, and the report is "net: " followed by the recorded name.

The other place the network could live is inside Start's online flag, for example by turning it into a string. I do not want that. Start's bool is what callers pass today, and the need is to change the network mid-session, not to pick more start modes. A bool in the helper would not be enough either, because online, offline and lan are three states, and two booleans would allow a fourth combination nobody needs. The fourth would be the flag saying unreachable while the check succeeds.

Switching repeatedly is safe on the responder side. ResponderPort() creates its listener and thread only once and returns the same port afterwards, so "net online" after "net offline" after an online Start reuses the running responder. Going online for the first time after an offline Start starts it then. ClosedPort() picks a fresh free port on each call, which is fine: what matters is that nothing listens there once its listener stops. One thing to keep in mind is that a request already in flight when the proxy changes will probably finish on the connection it opened. The switch is meant to affect the game's next connectivity check, not to cut a request that is already running.

The Execute loop is not affected. The net command returns its text, and Execute still steps frames while PlayFabAdmin.AnswersPending is true. The server answers from PlayFabAdmin go through the engine, not through the proxy or the reachability flag, so probably "net offline" does not stop answers to calls that are already queued. Whether the game stops sending new calls depends on how it reads the two values, and that is the behaviour the command exists to expose.

The device command resets credentials and Facebook and reloads the scene, and its comment lists what is not reset. The network now belongs on that list: switching devices keeps whatever "net" last set, so a script can move to a second device while offline. I extend the comment to say so rather than resetting the network there. A device switch is not a network change, and resetting it would quietly undo an earlier "net" line in the same script.

The unknown-command text is the only help a script writer gets. I append "net [online|offline|lan]" to its list and leave everything else in that line as it is. The header comment that describes what Command can do gains "or switches the network" after "moves the saved close time back". It also says plainly that the three choices exist, so that describing Start as routing the check to a responder or a closed port is no longer the whole story.

Two inputs show the change. Today, after Start with online true, "net lan" returns "unknown command: net (play, drag FROM TO, …)" and the network stays online. With the new command the same input points the proxy at a freshly closed port, leaves the flag at ReachableViaLocalAreaNetwork, runs one frame and returns "net: lan". A bare "net" in that session today also returns "unknown command: net …". Afterwards it returns "net: online" right after Start, and "net: lan" after the switch. "net wifi" returns the usage line, and the recorded network does not change.

Tests should pin down several things. After Start with online false, a bare "net" reports offline. "net online", then "net offline", then "net online" each report the new name. "net lan" sets Application.internetReachability to ReachableViaLocalAreaNetwork while WebRequest.DefaultWebProxy no longer points at the responder's port. An unknown word leaves the recorded network as it was. "device" after "net offline" still reports offline. A scenario test that plays online, switches to offline, plays a move, switches back and runs "show" would then show the game's own reaction to the reconnect, which is the reason for the command.

@@ -4,9 +4,10 @@
  * or a closed port. It then points saves at a folder for the device and loads the main scene.
  * Execute runs one command through Command, then steps frames until PlayFabAdmin has no pending
  * answers. Command sends each word to a helper that acts as a player would: it moves the pointer
- * to drag figures, invokes public component methods by reflection, pauses, or moves the saved
- * close time back. Each helper returns a text report read from tiles, slots and visible texts, and
- * Start must run before any Execute.
+ * to drag figures, invokes public component methods by reflection, pauses, moves the saved close
+ * time back, or switches the network between online, offline and a local network with no way out.
+ * Each helper returns a text report read from tiles, slots and visible texts, and Start must run
+ * before any Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// port. The responder thread reads it too.
     /// </summary>
     private static TcpListener s_responder;
+    /// <summary>
+    /// The network the game sees now: "online", "offline" or "lan". Start and the net command set
+    /// it through UseNetwork.
+    /// </summary>
+    private static string s_network;
 
     public static void Start(string dataDir, string deviceId, bool online, int? seed)
     {
@@ -54,11 +60,9 @@
             UnityEngine.Random.InitState(seed.Value);
             PlayFabAdmin.Seed(seed.Value);
         }
-        // The game's connectivity check goes through this proxy: a loopback responder, or a closed loopback port
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + (online ? ResponderPort() : ClosedPort()));
-        // Set together with the proxy, so the game's reachability flag and its connectivity check
-        // agree.
-        Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+        // The network is set before the scene loads, so the game's first connectivity check
+        // already sees it. The net command can switch it later.
+        UseNetwork(online ? "online" : "offline");
         // Made absolute, so every persistentDataPath built from it is absolute too.
         s_dataDir = Path.GetFullPath(dataDir);
         // UseDevice combines with s_dataDir, so it has to come after the line above.
@@ -126,7 +130,8 @@
                     return Show();
                 case "device":
                     // Credentials and Facebook are reset and the scene is reloaded. Unlike in
-                    // Start, Engine, Appodeal and notifications are not reset.
+                    // Start, Engine, Appodeal and notifications are not reset, and the network
+                    // stays as the last net command left it.
                     PlayFabClientAPI.ForgetAllCredentials();
                     FB.Reset();
                     UseDevice(words[1]);
@@ -144,9 +149,24 @@
                     string body = commandLine.Trim().Substring(4).Trim();
                     PlayFabAdmin.PublishNews("News", body);
                     return "news published: " + body;
+                case "net":
+                    // With no word after "net" the current network is reported and nothing
+                    // changes.
+                    if (words.Length == 1)
+                    {
+                        return "net: " + s_network;
+                    }
+                    if (words[1] != "online" && words[1] != "offline" && words[1] != "lan")
+                    {
+                        return "net online, net offline or net lan";
+                    }
+                    UseNetwork(words[1]);
+                    // One frame lets code that polls reachability each frame notice the change.
+                    Engine.Step();
+                    return "net: " + s_network;
                 default:
                     return "unknown command: " + words[0]
-                        + " (play, drag FROM TO, click TYPE.METHOD [ARG], wait S, pause, resume, quit, show, device ID, away HOURS, grant CUR N, news TEXT)";
+                        + " (play, drag FROM TO, click TYPE.METHOD [ARG], wait S, pause, resume, quit, show, device ID, away HOURS, grant CUR N, news TEXT, net [online|offline|lan])";
             }
         }
         catch (IndexOutOfRangeException)
@@ -451,6 +471,19 @@
         // Inactive objects are included after the active ones. This order decides what
         // FirstOrDefault picks in Drag.
         return Engine.Objects.OrderBy(o => o.activeInHierarchy ? 0 : 1).Select(o => o.GetComponent<T>()).Where(c => c != null);
+    }
+
+    // online: reachable, and the check reaches the responder. offline: not reachable, and the
+    // check is refused. lan: reachable, as on a network with no way out, but the check is refused.
+    static void UseNetwork(string network)
+    {
+        // The game's connectivity check goes through this proxy: the loopback responder when
+        // online, otherwise a closed loopback port.
+        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + (network == "online" ? ResponderPort() : ClosedPort()));
+        // Set together with the proxy. The flag says reachable for online and lan, so only lan
+        // lets the game's reachability flag and its connectivity check disagree.
+        Application.internetReachability = network == "offline" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
+        s_network = network;
     }
 
     static int ClosedPort()
